Loading the factory setting replaces the 32 calibration bytes in the image with the radio's stored factory copy. It does this behind a bare yes/no question. The user cannot see which values will change, or by how much, before agreeing. Afterwards the log only says that it happened. If the copy already matches, the button still goes through the whole load. If the marker byte is set but the copy itself is blank, the blank bytes are loaded as calibration. The confirmation should list what would change, and the log should keep that list. A load that changes nothing, or one from a blank copy, should be refused with a clear message.

Today `btnFactoryReset_Click` first checks byte 64 of `InputData`. If that byte is 0x00 or 0xFF it reports that there is no factory setting. Otherwise it asks "Replace the calibration with the factory setting?" with Yes and No. It then copies the 32 bytes at 65 over bytes 0-31 with `Array.Copy(InputData, 65, InputData, 0, 32)` and refreshes the grid. Next it runs the decode, keeping `LastLoadData` as it was, so the form still treats the old values as what the radio holds. Last, it writes one fixed line to `tbxLog`. Nothing goes to the radio until the user encodes and writes.

The weak point is the confirmation. It is the only moment the user can decide, and it gives nothing to decide on. The calibration bytes hold values the radio was tuned with, and a user who tuned the radio by hand may have changed several of them since it left the factory. Before replacing them, they want to see which bytes differ and from what to what. Once the copy has run, the old values are gone from the image. The grid shows only the new values, and the log line does not record what was there before. So the record of what changed has to be built before `Array.Copy` runs.

Two smaller gaps sit in the same method. The only validity check is on the marker byte. If byte 64 holds something other than 0x00 or 0xFF but bytes 65-96 are all 0xFF, the method copies 32 bytes of 0xFF over the calibration. The same happens with an image where the copy area was cleared to 0x00. That is an unused area, not a factory setting, and it should be refused like a missing marker.

The other gap is the case where the two ranges already agree. The method still asks, copies, redraws and decodes, and logs that the factory setting was loaded, although nothing has changed. A short "already matches" message and an early return are more honest, and they avoid a pointless decode.

My plan keeps the method's structure and adds checks and text around it. After the marker check, a helper `FactoryCopyIsBlank` looks at all 32 bytes of the copy. It returns true when every byte is 0x00 or every byte is 0xFF, and the method then shows an error and returns. A mix of values counts as a real copy, even if it contains some 0x00 or 0xFF bytes, because calibration data may well hold such bytes.

Next, `FactoryDifferences` builds the list of addresses in 0-31 whose value differs from the byte 65 places further on. An empty list means the calibration already matches, so the method says so and returns before asking anything. A non-empty list goes to `DescribeFactoryChanges`. That helper writes a header line such as "3 of 32 calibration bytes change:", then one line per address in the form "Byte n : 0xold -> 0xnew" in hex.

A message box with 32 lines is unwieldy, so the confirmation lists at most a fixed number of entries and ends with "... and N more" when there are more. The log has no such limit. For the log I call the same helper with the full count as the limit, so every changed byte is written.

I considered a second dialog with a grid of old and new values. That would need a new form, and the form's other tools already report through message boxes and `tbxLog`, as the I2C scanner does. Text in the existing confirmation and in the log fits that pattern and needs no designer work. I also considered a plain list of changed addresses without values. That says where but not by how much, which is the part a user who tuned by hand cares about.

Both description strings are built before `Array.Copy`, because afterwards `InputData[i]` and `InputData[65 + i]` are equal and the "old" values no longer exist. The order is: marker check, blank check, difference list, both strings, confirmation, copy. If the user answers No, nothing in the image has changed. That holds today as well, and I keep it.

The magic numbers 64, 65 and 32 now appear in the marker check, the copy and all three helpers. I name them as private constants `FactoryMarkAddress`, `FactoryCopyAddress` and `CalibrationLength`, next to the summary comment that explains them, plus `FactoryListLimit` for the cap on the message box. The summary comment gains a sentence about the listing so it stays true. The decode and the `LastLoadData` save and restore stay exactly as they are. The existing log line keeps its wording, and the full change list follows it. `StringBuilder` and `List<Int32>` need `System.Text` and `System.Collections.Generic` in the usings. I write the helpers in the file's style: `Int32`, `String`, `Boolean`, capitalised locals, one comment line above each method.

Consider an image with byte 64 = 0x01 where bytes 0-31 equal bytes 65-96 except byte 2, which is 0x10 against a factory 0x20. Today the user sees only the bare question. After Yes, byte 2 becomes 0x20 and the log says "Factory setting loaded; Encode and Write to store it in uBITX". With the new lines the question is followed by "1 of 32 calibration bytes change:" and "Byte 2 : 0x10 -> 0x20". After Yes the log carries the same two lines under the usual message. If byte 2 were also 0x20, today's code would still ask, copy, decode and log a load. The new code shows "The calibration already matches the factory setting." and returns without decoding.

For the blank case, take byte 64 = 0x5A with bytes 65-96 all 0xFF. Today the user can answer Yes and end up with 32 bytes of 0xFF as calibration. The new code stops with an error saying the factory setting in the image is blank. The marker check is unchanged, so byte 64 equal to 0x00 or 0xFF still gives the existing "no factory setting" message.

Edge cases follow from the loops. When more bytes change than `FactoryListLimit`, the message box shows exactly that many entries plus "... and N more", where N is the count minus the limit. When fewer change, there is no trailer. The log always lists every changed byte, because the limit passed is the list's own count. Addresses are listed in ascending order because the scan runs from 0 to 31. Nothing reads past byte 96, since the copy loop stops at `FactoryCopyAddress + CalibrationLength - 1`, the same range as before.

A test should pin down the three outcomes around the confirmation: the blank copy refused, the matching copy reported without a load, and a differing copy described correctly. The description text is the easiest to check without a message box. With a form built the way the test helper builds one, fill `InputData` with known values and check three things: `FactoryDifferences` returns the expected addresses, `DescribeFactoryChanges` writes the "old -> new" hex pairs and trailer for a limit smaller than the count, and `FactoryCopyIsBlank` is true for all 0x00 and all 0xFF but false for a mixed copy. Because these helpers are private, a test probably has to reach them through reflection, or drive the button with the dialogs stubbed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace uBITX_Manager
@@ -122,27 +124,86 @@
             }
         }
 
+        // Where the factory copy of the calibration sits in the image.
+        private const Int32 FactoryMarkAddress = 64;
+        private const Int32 FactoryCopyAddress = 65;
+        private const Int32 CalibrationLength = 32;
+        // How many changed bytes the confirmation lists before it summarises the rest.
+        private const Int32 FactoryListLimit = 12;
+
         /// <summary>
         /// The radio keeps a copy of its factory calibration (bytes 0-31) at 65-96, and byte 64
         /// marks that the copy exists. The copy goes over 0-31 in the image and into the fields;
-        /// nothing is written to the radio until Write.
+        /// nothing is written to the radio until Write. Before anything is replaced, the bytes
+        /// that would change are listed for confirmation and, once loaded, in the log.
         /// </summary>
         private void btnFactoryReset_Click(object sender, EventArgs e)
         {
-            if ((InputData[64] == 0x00) || (InputData[64] == 0xFF))
+            if ((InputData[FactoryMarkAddress] == 0x00) || (InputData[FactoryMarkAddress] == 0xFF))
             {
                 MessageBox.Show("There is no factory setting in the image. Read from uBITX or load a file first.", "Error");
                 return;
             }
-            if (MessageBox.Show("Replace the calibration with the factory setting?", "Load Factory Setting", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
-            Array.Copy(InputData, 65, InputData, 0, 32);
+            if (FactoryCopyIsBlank())
+            {
+                MessageBox.Show("The factory setting in the image is blank (all 0x00 or all 0xFF) and cannot be used.", "Error");
+                return;
+            }
+            List<Int32> Changed = FactoryDifferences();
+            if (Changed.Count == 0)
+            {
+                MessageBox.Show("The calibration already matches the factory setting.", "Load Factory Setting");
+                return;
+            }
+            // Both texts are built now: after the copy the old values are gone from the image.
+            String Summary = DescribeFactoryChanges(Changed, FactoryListLimit);
+            String LogText = DescribeFactoryChanges(Changed, Changed.Count);
+            if (MessageBox.Show("Replace the calibration with the factory setting?\r\n\r\n" + Summary, "Load Factory Setting", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            Array.Copy(InputData, FactoryCopyAddress, InputData, 0, CalibrationLength);
             DisplayGrid();
             // Decode takes the grid as what the radio holds; the radio still holds the old values.
             byte[] RadioData = (byte[])LastLoadData.Clone();
             btnDecode_Click(sender, e);
             RadioData.CopyTo(LastLoadData, 0);
             tbxLog.AppendText("Factory setting loaded; Encode and Write to store it in uBITX\r\n");
+            tbxLog.AppendText(LogText);
+        }
+
+        // True when every byte of the factory copy is 0x00, or every byte is 0xFF.
+        private Boolean FactoryCopyIsBlank()
+        {
+            Boolean AllZero = true, AllFF = true;
+            for (Int32 i = 0; i < CalibrationLength; i++)
+            {
+                byte Value = InputData[FactoryCopyAddress + i];
+                if (Value != 0x00) AllZero = false;
+                if (Value != 0xFF) AllFF = false;
+            }
+            return AllZero || AllFF;
+        }
+
+        // The calibration addresses (0-31) whose value differs from the factory copy.
+        private List<Int32> FactoryDifferences()
+        {
+            List<Int32> Changed = new List<Int32>();
+            for (Int32 i = 0; i < CalibrationLength; i++)
+                if (InputData[i] != InputData[FactoryCopyAddress + i]) Changed.Add(i);
+            return Changed;
+        }
+
+        // A header, then "Byte n : 0xold -> 0xnew" for at most Limit of the changed addresses.
+        private String DescribeFactoryChanges(List<Int32> Changed, Int32 Limit)
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendFormat("{0} of {1} calibration bytes change:\r\n", Changed.Count, CalibrationLength);
+            for (Int32 i = 0; (i < Changed.Count) && (i < Limit); i++)
+            {
+                Int32 Address = Changed[i];
+                Text.AppendFormat("Byte {0} : 0x{1:X2} -> 0x{2:X2}\r\n", Address, InputData[Address], InputData[FactoryCopyAddress + Address]);
+            }
+            if (Changed.Count > Limit) Text.AppendFormat("... and {0} more\r\n", Changed.Count - Limit);
+            return Text.ToString();
         }
     }
 }
